A render target can only be given a size when it is created. When the output size changes, callers have to dispose the object and build a new one. The new object starts disabled, and the native side has no way to ask whether a target was enabled. So every caller has to remember the enabled state itself and set it again on the replacement. We want a render target that can take new dimensions in place. It should keep the enabled state it had, report that state on request, and stay usable if the new buffer cannot be built.

Today the class owns a 20-byte native block that is allocated and constructed in the constructor. It is handed to native calls for every query, for Bind and for the enable switch. The two constructors hold the same allocate, construct and free-on-failure sequence. The only difference is that the two-argument one passes depth 0 and mip levels 0 to ConstructBuffer. After construction both call SetBufferEnabled with false. Nothing after that point can change what the block holds, apart from the enabled flag.

That leaves a real gap for anything that renders into a target whose size follows a window or a viewport. The class has getters for width, height, depth and mip levels but no way to change them. VLIContext.Render takes a RenderTarget2 as its image range, so a context probably keeps one target and renders into it repeatedly. When the range changes, the only option is Dispose followed by new RenderTarget2. That throws away the object identity that other code may hold. It also silently drops the enabled state, because every new instance goes through SetBufferEnabled(buffer, false).

The enabled state is the second half of the problem. There is a setter, SetEnabled, which marshals its bool as one byte and passes it on. But no native getter appears anywhere in the class. The wrapper forgets the value as soon as the call returns. So even a caller that wants to recreate a target faithfully has no way to ask the old one whether it was enabled.

I want two things. The class should remember the last requested enabled state and expose it through a query. It should also offer a Resize that swaps in a freshly constructed native block of the new dimensions and applies the remembered state to it. A two-argument Resize should mirror the two-argument constructor, using depth 0 and mip levels 0, so the pairs read the same way.

Resize needs the same careful allocation the constructors do. The 20 bytes must go back through Free if ConstructBuffer throws, and a null allocation must give a null buffer. Copying that try/finally a third time is a poor idea, so I am pulling it into one private static helper that returns the constructed pointer or null. The four-argument constructor becomes a call to that helper, storing the result in Handle, followed by the same SetBufferEnabled(..., false). Passing Handle instead of the old local changes nothing, because Handle was just assigned that very value. A null allocation still leads to SetBufferEnabled(null, false), exactly as before. The two-argument constructor chains to the four-argument one with depth 0 and mip levels 0. That is exactly what its summary already promises, so the comment stays true. The comment about a throwing ConstructBuffer moves with the code into the helper. I am rewording it slightly because it no longer lives in a constructor.

For the enabled state, a private bool next to Handle is enough. The constructor sets it to false alongside the native call. SetEnabled stores the value before passing it on, and the new query simply returns the field. I am keeping the query in the style of the other bool members, with the single-byte return marshalling. I am also extending the SetEnabled summary to say that the value is remembered and reapplied by Resize. A field is better than trying to read state back through some other native query, such as IsComplete or IsValid. Those answer different questions, and guessing enabledness from them would be wrong.

Ordering matters most inside Resize. I construct the new block first, and only then free the old one and replace Handle. If ConstructBuffer throws, the helper returns the new 20 bytes and the exception leaves Resize with Handle still pointing at the old, intact buffer. If allocation returns null, I do not want to free a working target and replace it with nothing. The constructors tolerate a null buffer because there is nothing to lose. In Resize there is something to lose, so I throw OutOfMemoryException and leave the old block in place. After the swap, SetBufferEnabled(Handle, enabled) makes the new block agree with what the caller last asked for.

One shortcut is worth having. If Handle is not null and all four getters already match the requested values, Resize returns without touching anything. A render loop can then call Resize with the current size every frame without reallocating. The Handle check is there because the getters pass Handle straight to native code. I do not want to query a null block just to decide whether to skip.

I considered making the two-argument Resize keep the current depth and mip levels instead of using zero. That would need the getters on a possibly null Handle. It would also make Resize(w, h) mean something different from new RenderTarget2(w, h), which would surprise callers who treat the pairs alike. Matching the constructor is simpler and predictable.

Freeing the old block uses the same Free((void*)Handle, 20u) call that ReleaseNative makes, so both paths return memory the same way. A Resize after Dispose passes a null Handle to Free. A second Dispose already does that through ReleaseNative, so Free with null is a case that probably has to be harmless today. The resized target would then own a live buffer again and would need another Dispose. I am not adding a disposed guard here, since that is a separate concern from resizing.

Take an example. A 640 by 480 target has been enabled with SetEnabled(true) and must become 1280 by 720. Under the present code the caller disposes it and constructs new RenderTarget2(1280, 720). The result reports width 1280 and height 720 but is disabled, and the caller has to call SetEnabled(true) again from memory. Under the new code, Resize(1280, 720) constructs a block with 1280, 720, 0, 0 and frees the old 20 bytes. It stores the new pointer in Handle and calls SetBufferEnabled with true, so IsEnabled returns true and the object reference is unchanged.

A second example covers the shortcut. The same target is at 640 by 480 with depth 0 and mip levels 0, and Resize(640, 480) is called. Handle is not null and all four getters match, so the method returns at once. No allocation happens and SetBufferEnabled is not called again. A freshly constructed target that has never had SetEnabled called reports IsEnabled as false, matching the disabled state the constructor sets natively.

Nothing callers already use changes behaviour. The constructor signatures stay the same, and both still produce a disabled target of the given size. Handle stays the internal field that native-facing code reads. The getters, Bind, IsValid, IsMultisampled and IsComplete are untouched. The dispose path is unchanged too, and its comment that ReleaseNative runs from both dispose paths remains accurate. The header comment gains a sentence about the remembered enabled state and Resize, so it keeps describing the class correctly.

A test should pin down several things. Resize reports the new width, height, depth and mip levels. An enabled target stays enabled across Resize, and a disabled one stays disabled. Resizing to the current dimensions leaves Handle at the same address. If construction fails, the old Handle is kept and the exception propagates. The two-argument Resize yields depth 0 and mip levels 0, like the two-argument constructor.

@@ -2,7 +2,9 @@
  * Allocates a 20-byte native buffer and constructs it with width, height, depth and mip level
  * count. It then calls SetBufferEnabled(false), so the buffer starts disabled until
  * SetEnabled(true) is called. All queries, Bind and the enable switch pass Handle straight to
- * native calls. Dispose frees the buffer memory and clears Handle.
+ * native calls. The native side has no getter for the enabled state, so the last requested state
+ * is kept here as well; Resize swaps in a buffer of new dimensions and reapplies that state.
+ * Dispose frees the buffer memory and clears Handle.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,11 +17,29 @@
 {
     internal unsafe NativeBuffer* Handle;
 
+    // The native side only offers a setter, so the last requested state is remembered here.
+    private bool enabled;
+
     public unsafe RenderTarget2(int width, int height, int depth, int mipLevels)
     {
+        Handle = CreateBuffer(width, height, depth, mipLevels);
+        // The disabled state is set through Handle, which is null if allocation failed.
+        enabled = false;
+        NativeMethods.SetBufferEnabled(Handle, false);
+    }
+
+    /// <summary>
+    /// Behaves like the four-argument constructor with depth 0 and mip levels 0.
+    /// </summary>
+    public unsafe RenderTarget2(int width, int height)
+        : this(width, height, 0, 0)
+    {
+    }
+
+    private static unsafe NativeBuffer* CreateBuffer(int width, int height, int depth, int mipLevels)
+    {
         // If ConstructBuffer throws, constructed stays false and the finally block returns the 20
-        // bytes before the exception leaves the constructor. A null allocation gives a null
-        // buffer.
+        // bytes before the exception leaves. A null allocation gives a null buffer.
         NativeBuffer* memory = (NativeBuffer*)NativeMethods.Allocate(20u);
         bool constructed = false;
         NativeBuffer* buffer;
@@ -42,40 +62,7 @@
                 NativeMethods.Free((void*)memory, 20u);
             }
         }
-        Handle = buffer;
-        // The disabled state is set through the local pointer, which is null if allocation failed.
-        NativeMethods.SetBufferEnabled(buffer, false);
-    }
-
-    /// <summary>
-    /// Behaves like the four-argument constructor with depth 0 and mip levels 0.
-    /// </summary>
-    public unsafe RenderTarget2(int width, int height)
-    {
-        NativeBuffer* memory = (NativeBuffer*)NativeMethods.Allocate(20u);
-        bool constructed = false;
-        NativeBuffer* buffer;
-        try
-        {
-            if (memory != null)
-            {
-                buffer = NativeMethods.ConstructBuffer(memory, width, height, 0, 0);
-            }
-            else
-            {
-                buffer = null;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                NativeMethods.Free((void*)memory, 20u);
-            }
-        }
-        Handle = buffer;
-        NativeMethods.SetBufferEnabled(buffer, false);
+        return buffer;
     }
 
     public unsafe int GetWidth()
@@ -98,6 +85,35 @@
         return NativeMethods.GetBufferMipLevels(Handle);
     }
 
+    /// <summary>
+    /// Replaces the native buffer with one of the given size and reapplies the last enabled state.
+    /// The current buffer is kept if the new one cannot be allocated or constructed.
+    /// </summary>
+    public unsafe void Resize(int width, int height, int depth, int mipLevels)
+    {
+        if (Handle != null && GetWidth() == width && GetHeight() == height && GetDepth() == depth && GetMipLevels() == mipLevels)
+        {
+            return;
+        }
+        // Construct first so a throwing ConstructBuffer leaves Handle untouched.
+        NativeBuffer* buffer = CreateBuffer(width, height, depth, mipLevels);
+        if (buffer == null)
+        {
+            throw new OutOfMemoryException("Could not allocate the render target buffer.");
+        }
+        NativeMethods.Free((void*)Handle, 20u);
+        Handle = buffer;
+        NativeMethods.SetBufferEnabled(Handle, enabled);
+    }
+
+    /// <summary>
+    /// Behaves like the four-argument Resize with depth 0 and mip levels 0.
+    /// </summary>
+    public void Resize(int width, int height)
+    {
+        Resize(width, height, 0, 0);
+    }
+
     public unsafe void Bind()
     {
         // Binding is passed on without checking IsValid or IsComplete first.
@@ -117,10 +133,12 @@
     }
 
     /// <summary>
-    /// The bool is marshalled as a single byte for the native call.
+    /// The bool is marshalled as a single byte for the native call. The value is remembered and
+    /// reapplied to the new buffer by Resize.
     /// </summary>
     public unsafe void SetEnabled([MarshalAs(UnmanagedType.U1)] bool enabled)
     {
+        this.enabled = enabled;
         NativeMethods.SetBufferEnabled(Handle, enabled);
     }
 
@@ -128,6 +146,15 @@
     public unsafe bool IsComplete()
     {
         return NativeMethods.IsBufferComplete(Handle);
+    }
+
+    /// <summary>
+    /// Returns the state last passed to SetEnabled, or false if it was never called.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsEnabled()
+    {
+        return enabled;
     }
 
     private void DisposedHandling()
